A swimming fish only turns around once its pivot passes the side of the camera view, so part of its body has already slid off screen by then. Scenes should be able to opt in to having the fish turn when its body touches the side instead, so the whole fish stays visible while it swims. Fish that do not opt in must behave exactly as they do today.

The swim code in Update moves a copy of the transform position by swimSpeed times the frame time, then converts that single point to viewport space. Swimming right flips to swimLeft when the point's x goes above 1, and swimming left flips to swimRight when it drops below 0. The point is the fish's pivot, so the width of the sprite never enters the decision. With a pivot near the middle, roughly half the fish is beyond the border before it turns.

I want the test to use the side of the body that leads the movement: the right side when swimming right, the left side when swimming left. A fixed inset in viewport units would be simpler, but somebody would have to tune it for every camera size and fish scale. The sprite already knows its extent relative to the pivot, so I take the minimum and maximum x of its bounds and multiply them by the transform's world scale. Taking the smaller and larger product keeps left and right correct when the scale is negative, and an off-centre pivot needs no special treatment. I prefer the sprite's own bounds to the renderer's world bounds because they do not depend on whether the renderer is enabled, and Show can turn it off.

This has to be a choice, off by default. The block pairs scene builds its fish from component types, and a new default would quietly move the turning point there. With the option off both offsets are zero, so the tested point is the same position as before.

Take an orthographic camera showing world x from -5 to 5 and a sprite reaching 0.5 units either side of its pivot at scale 1. A right-swimming fish whose new x is 4.75 maps to 0.975 today and carries on, although its right side is at 5.25. With the option on, the tested point is 5.25, which maps to 1.025, so it turns. The pivot limits become 4.5 and -4.5 instead of 5 and -5. With the option off, 4.75 still gives 0.975 and no turn.

A renderer with no sprite assigned yet has no extent to read, so that case keeps the pivot test until a frame has been set. The flip from right to left still cancels its own step within the frame, because only the tested point is shifted and never the position itself. A fish wider than the view cannot satisfy both sides and will stay put while it is in a swim state, which seems acceptable for an opt-in setting. Only swimming is affected, so an idle fish placed across the border is not pulled back in. Tests should pin the turning point on both sides with the option on and off, plus one case with a negative scale and an off-centre pivot.

@@ -35,6 +35,12 @@
     private int frameIndex = 0;
     private bool visible = true;
     public float swimSpeed = 1f;
+    /// <summary>
+    /// When set, a swimming fish turns as soon as the leading side of its sprite reaches the side
+    /// of the camera view. Otherwise it turns when its pivot gets there, by which time part of the
+    /// fish is already out of view.
+    /// </summary>
+    public bool keepBodyInView = false;
 
     // Use this for initialization
     void Start()
@@ -112,10 +118,22 @@
         }
 
         Vector3 pos = this.transform.position;
+        // World x offsets from the pivot to the left and right sides of the sprite. Both stay 0
+        // when the turn is decided by the pivot alone.
+        float leftOffset = 0f;
+        float rightOffset = 0f;
+        if (keepBodyInView && rend.sprite != null)
+        {
+            Bounds body = rend.sprite.bounds;
+            float scale = this.transform.lossyScale.x;
+            // A negative scale mirrors the sprite and swaps its sides.
+            leftOffset = Mathf.Min(body.min.x * scale, body.max.x * scale);
+            rightOffset = Mathf.Max(body.min.x * scale, body.max.x * scale);
+        }
         if (state == ActionState.swimRight)
         {
             pos.x += swimSpeed * Time.deltaTime;
-            if (Camera.main.WorldToViewportPoint(pos).x > 1f)
+            if (Camera.main.WorldToViewportPoint(pos + Vector3.right * rightOffset).x > 1f)
             {
                 state = ActionState.swimLeft;
             }
@@ -125,7 +143,7 @@
         if (state == ActionState.swimLeft)
         {
             pos.x -= swimSpeed * Time.deltaTime;
-            if (Camera.main.WorldToViewportPoint(pos).x < 0f)
+            if (Camera.main.WorldToViewportPoint(pos + Vector3.right * leftOffset).x < 0f)
             {
                 state = ActionState.swimRight;
             }
